The public wheelSize setting on the steering wheel does nothing: the wheel is always a quarter of the screen width. On wide or high-resolution screens it becomes huge. Users want an opt-in fixed pixel size for the wheel, leaving the current default layout unchanged.

Start builds wheelPosition as a square whose side is always Screen.width/4f. wheelSize is declared public with a default of 256, so it shows in the inspector and looks like it should size the wheel. Nothing reads it, though. Because the side is a fixed share of the width, the wheel grows with resolution. On a 1920×1080 screen it is 480 pixels, and on a wider display it takes even more of the thumb area. Touch handling uses wheelPosition and wheelCenter, and OnGUI draws into wheelPosition, so the side chosen in Start decides the hit area and the drawing together.

I could simply replace Screen.width/4f with wheelSize. That would silently shrink every existing wheel to 256 pixels, because that is the field's default, and it would move the wheel for everyone. So I am adding an opt-in boolean, off by default, that makes Start use wheelSize as the side. The rest of the formula stays as it is: x is still (Screen.width − side) × 0.01 and y is still Screen.height − side − 5. wheelCenter is derived from wheelPosition, so it follows without changes, and the angle maths is untouched.

Two edge cases need care. A wheelSize of zero or less would give an empty rectangle that never grabs a touch, so in that case I fall back to the quarter-width side. A wheelSize larger than the screen would push the rectangle off the top, so I clamp it with Mathf.Min to Screen.width and Screen.height − 5, which keeps the 5-pixel bottom margin. The Start comment has to describe both modes. Its 1920×1080 worked example stays valid for the default, and so does the centre example right after it. A test should check that the default still gives a 480-pixel side at (14.4, 595), and that enabling the option with 256 gives the expected rectangle.

Here is an example on 1920×1080. Today the rectangle is x 14.4, y 595, side 480, with centre y 245. With the option on and wheelSize 256, x becomes 1664 × 0.01 = 16.64, y becomes 1080 − 256 − 5 = 819, and the side is 256. The flipped centre y is then 1080 − 819 − 128 = 133. With the option off, the result is exactly what it is today.

@@ -18,6 +18,9 @@
 	Vector2 wheelCenter;
 	float wheelTempAngle;
 	public float maximumAngle = 500;
+	// When set, the wheel side is wheelSize pixels instead of a quarter of the screen width, so the
+	// wheel keeps the same pixel size on every resolution. Off by default to keep the old layout.
+	public bool useWheelSize = false;
 	public float wheelSize = 256;
 	public Vector2 deltaPivot = Vector2.zero;
 	
@@ -26,10 +29,14 @@
 	
 	void Start(){
 		wheelBeingHeld = false;
-		// The wheel is a square a quarter of the screen width, set near the bottom-left in GUI
-		// coordinates, where y points down. On a 1920×1080 screen this gives a 480-pixel side at x
-		// 14.4 and y 595.
-		wheelPosition = new Rect((Screen.width - Screen.width/4f) * 0.01f, Screen.height - Screen.width/4f - 5, Screen.width/4f, Screen.width/4f);
+		// The wheel is a square whose side is a quarter of the screen width, or wheelSize pixels when
+		// useWheelSize is set, clamped so it fits on screen. It is set near the bottom-left in GUI
+		// coordinates, where y points down. On a 1920×1080 screen the default gives a 480-pixel side
+		// at x 14.4 and y 595.
+		float wheelSide = Screen.width/4f;
+		if(useWheelSize && wheelSize > 0)
+			wheelSide = Mathf.Min(wheelSize, Screen.width, Screen.height - 5);
+		wheelPosition = new Rect((Screen.width - wheelSide) * 0.01f, Screen.height - wheelSide - 5, wheelSide, wheelSide);
 		// The centre is flipped to screen coordinates, where y points up, to match touch
 		// positions. The example above gives a y of 1080 − 595 − 240 = 245.
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width*0.5f, Screen.height - wheelPosition.y - wheelPosition.height*0.5f);
